The pallet data factory is harder to follow than it should be. The state it keeps between calls is declared in scattered spots around Create, one of those fields is only needed while Create runs, and Create mixes working out the org folder with wiring up the stores. Make it clear what outlives Create and let Create read as plain wiring. Callers must see no difference.

Create does two jobs here. It wires the stores and queries together, and in the middle it works out where the org's files live. That second job uses a FileInfo on the database file held in a variable called dirInfo, which suggests a directory, and a two-line worked comment that breaks up the construction steps. Around the method, the class state is spread out: localQuery sits above the CentralNumberStore property, while cpq and centralNumberStore are declared after Create ends. Someone asking what the factory remembers has to look on both sides of the method.

Of those three fields, only two have to outlive Create. The comment on RegisterEvents says that Create sets centralNumberStore and localQuery for it, and the property returns centralNumberStore. The remaining one, cpq, is assigned at the top of Create and handed to the number store, and nothing suggests it is needed once Create returns. I make it a local and keep its name, so any later use inside Create still resolves to the same instance. It has no access modifier, so it is private and no other class can depend on it; what still has to be checked is that no other method of this class reads it, and the compiler settles that. The two real fields go side by side above the property, with a comment saying that Create sets them and they are null before.

The folder calculation moves into a private method, GetOrgDirectory, and takes its worked example along as the summary. I considered shortening it to Path.GetDirectoryName on dbPath, but that is not equivalent. For a bare app.db it gives an empty string, and joining ABC to that leaves a relative path. FileInfo resolves against the current directory first, so I keep it and only name the intermediate value dbDirectory.

With a working directory of /srv, a dbPath of data/app.db and an orgCode of ABC, the present lines give a DirectoryName of /srv/data and an orgsubdir of /srv/data/ABC. The new method returns the same string. With a dbPath of app.db, both give /srv/ABC. A null dbPath makes the FileInfo constructor throw in both versions, and at the same moment: after centralNumberStore is assigned and before the PalletDataStore constructor runs, because the argument is evaluated first.

The application service reads CentralNumberStore and calls RegisterEvents on the factory, and both keep their names and types, as does the signature of Create. Existing tests, if there are any, should need no changes. If I pin one thing down, it is the folder passed to PalletDataStore for a relative dbPath and for a bare file name, since that is where a later simplification would most easily move stored pallets to another place. A second useful check is that CentralNumberStore is null before Create and set after it.

@@ -43,13 +43,15 @@
 			this.orgCode = orgCode;
 		}
 
-		PalletLocalQuery localQuery;
+		// Both are set by Create and are null until it has run.
+		private PalletLocalQuery localQuery;
+		private IClientCentralPalletNumberStore centralNumberStore;
 
 		public IClientCentralPalletNumberStore CentralNumberStore => centralNumberStore;
 
 		public (PalletLocalQuery, ISyncSlave) Create(IMessageStream messageStream, Yummy.App.FarmAppSettings farmApp, Func<EventStore.IEventSyncer> eventSyncer)
 		{
-			cpq = new CentralPalletWebQuery(apiClient);
+			var cpq = new CentralPalletWebQuery(apiClient);
 			
 			centralNumberStore = new ClientCachedCentralPalletNumberStore(
 				messageStream, 
@@ -57,12 +59,7 @@
 				farmApp,
 				eventSyncer);
 
-			var dirInfo = new FileInfo(dbPath);
-			// For a dbPath of data/app.db and an orgCode of ABC, the subfolder is the file's full
-			// directory joined with ABC, that is .../data/ABC.
-			var orgsubdir = Path.Combine(dirInfo.DirectoryName, orgCode);
-
-			var palletDataStore = new PalletDataStore(dbPath, orgsubdir, logger, keepWindow);
+			var palletDataStore = new PalletDataStore(dbPath, GetOrgDirectory(), logger, keepWindow);
 			
 			var palletMemoryStore = new PalletMemoryStore(keepInMemoryWindow);
 
@@ -74,9 +71,15 @@
 			return (localQuery, slave);
 		}
 
-		CentralPalletWebQuery cpq;
-
-		IClientCentralPalletNumberStore centralNumberStore;
+		/// <summary>
+		/// The org-named folder beside the database file. For a dbPath of data/app.db and an
+		/// orgCode of ABC, it is the file's full directory joined with ABC, that is .../data/ABC.
+		/// </summary>
+		private string GetOrgDirectory()
+		{
+			var dbDirectory = new FileInfo(dbPath).DirectoryName;
+			return Path.Combine(dbDirectory, orgCode);
+		}
 
 		/// <summary>
 		/// Run this only after Create, which sets centralNumberStore and localQuery; called
